A screen that edits a supporting job history request can bind the four fields, but nothing tells it whether any criteria have been entered. There is also no single call to empty them. Each view has to test four strings itself and re-evaluate on four notifications.

Please let views bind `HasCriteria` (any field filled in) and `HasJobCriteria` (anything besides the vessel), with blank text not counting and both kept current as fields change. Also provide `ClearCriteria` and `ClearJobCriteria`, the latter leaving the vessel alone. Existing property behaviour and dirty marking should stay as they are.

The wrapper offers ParentComponentId, VesselId, JobName and JobTypeId as separate bindable strings. Each setter compares the entity's value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then raises a notification for that one property. That is enough for four text boxes or pickers. It is not enough for a button that should be enabled only when the request says something, because no member answers that question for the request as a whole.

A view can work around this today, but only by listening to all four property names and repeating the same blank test on four strings. Any screen that forgets one field ends up with a button that is stale for that field only, which is easy to miss. The wrapper already sees every write that goes through its setters, so it is the natural place to hold the answer and announce when it may have changed.

I want two questions answered rather than one. The vessel is a different sort of value from the other three: it probably comes from the context the user is working in, while the parent component, job name and job type narrow down which jobs are wanted. A command that clears the filters but stays on the same vessel needs to know whether any of those three is set. So HasJobCriteria covers the three, and HasCriteria is HasJobCriteria or a filled-in VesselId.

Both flags are computed on each read from the existing properties instead of being stored. A stored flag would need to be initialised for every way the wrapper can be built and kept in step afterwards, and it could be wrong if some code writes to the entity directly. A computed one is always right when read; only the notification depends on the setters.

For the blank test I use string.IsNullOrWhiteSpace. A text box that has been emptied typically gives an empty string rather than null, and a JobName of a few spaces is not something anyone means to look up. I apply the rule only to the flags. The setters still store exactly what they are given, so a JobName of two spaces is written and marks the wrapper as it does now, while HasJobCriteria simply does not count it.

The notifications go inside the existing inequality branch, straight after AddConditionalIsDirty. The setters raise their own property even when nothing changed, and I leave that alone since some binding may lean on it. The flags have no such history, and they cannot move if the field did not, so raising them for an unchanged assignment would be noise. The entity has already been written by then, so a handler that reads either flag in response gets the new answer.

A consequence is that the flag notifications arrive before the field's own. I considered raising them afterwards, but that needs a local variable in each setter to remember whether the branch was taken, and nothing in the flags depends on the order. Someone watching every PropertyChanged event will notice the extra names, and that is the only visible difference for code that uses just the four properties.

Three of the setters affect both flags, so they share a small private method, RaiseJobCriteriaChanged, which raises HasJobCriteria and then HasCriteria. VesselId cannot affect HasJobCriteria, so it raises HasCriteria directly. I could raise a flag only when its value actually flips, but that means evaluating it before and after each write to save a cheap re-read, which is not worth the extra code in four setters.

Take a wrapper whose entity has VesselId "V12", JobName "Pump" and the other two null. Assigning null to JobName under the present lines writes null, calls AddConditionalIsDirty once and raises JobName. With the new lines the same write and the same call happen, then HasJobCriteria, HasCriteria and JobName are raised in that order. HasJobCriteria now reads false and HasCriteria still reads true, because the vessel remains. Assigning "Pump" again instead would raise only JobName, both before and after.

Clearing goes through the public setters rather than writing to the entity. That way the inequality check, the dirty marking and the notifications all apply without being copied. From the same starting state, ClearJobCriteria assigns null to ParentComponentId, JobName and JobTypeId: only JobName differs, so AddConditionalIsDirty is called once, and five notifications go out in total, three of them from JobName. ClearCriteria does the same and then sets VesselId to null, which gives a second AddConditionalIsDirty call and two more notifications, after which both flags are false.

Clearing is not atomic from a listener's point of view. Part-way through ClearCriteria a handler can see the job fields empty and the vessel still set. That is no different from a view assigning the fields one after another, and the vessel goes last, so HasCriteria settles on its final value with the last write. One more edge is a field holding an empty string: clearing turns it into null, and object.Equals treats those as different, so it counts as a change. Assigning null by hand already behaves that way, and I prefer to keep the two consistent.

Without an entity, the setters do nothing, as the comment at the top of the class records, so both clear methods are harmless there. The flags read through the existing getters, which probably return null in that state, making both false. I do not add separate entity checks for any of this. If the base class lets the entity be swapped later, the flags probably need the same refresh as the four fields; how the base announces that still has to be checked.

There is one dependency to confirm. RaisePropertyChanged is called in these setters with a lambda returning a string, and I now pass lambdas returning a bool. The method is probably generic over the property type, so this should bind in the same way, but it is inherited and the compiler will have the final word. I also avoid newer language features, in keeping with the plain get and set blocks used here, and extend the header comment so that it mentions the new members.

Tests should pin the flags for each field filled in alone, with VesselId as the one case where HasCriteria is true and HasJobCriteria false, plus null, empty and whitespace values. They should check that a changed field raises the right flag names, that VesselId never raises HasJobCriteria, and that an equal assignment raises only the field itself. For clearing, they should check that ClearJobCriteria keeps "V12", that ClearCriteria empties all four, and that clearing an already null request never reaches the dirty marking.

@@ -5,6 +5,11 @@
  * when the value differs by object.Equals, and then raises a change notification even if nothing
  * changed. The constructors choose between a caller's entity, a new SupportingJobHistoryRequest,
  * or no entity passed to the base.
+ *
+ * HasCriteria and HasJobCriteria summarise the four fields for views that enable a command only
+ * when something has been filled in. They are computed on every read, and a setter announces them
+ * only when its field really changed. ClearCriteria and ClearJobCriteria empty the fields through
+ * the same setters.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +42,7 @@
                     {
                         Entity.ParentComponentId = value;
                         AddConditionalIsDirty();
+                        RaiseJobCriteriaChanged();
                     }
                     // Fires even when the guard above found no change.
                     RaisePropertyChanged(() => ParentComponentId);
@@ -63,6 +69,9 @@
                         // Marks the wrapper only after VesselId has already been written to the
                         // entity.
                         AddConditionalIsDirty();
+                        // The vessel is not a job criterion, so HasJobCriteria cannot have
+                        // changed.
+                        RaisePropertyChanged(() => HasCriteria);
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -88,6 +97,7 @@
                     {
                         Entity.JobName = value;
                         AddConditionalIsDirty();
+                        RaiseJobCriteriaChanged();
                     }
                     RaisePropertyChanged(() => JobName);
                 }
@@ -111,10 +121,38 @@
                     {
                         Entity.JobTypeId = value;
                         AddConditionalIsDirty();
+                        RaiseJobCriteriaChanged();
                     }
                     // Notifies whether or not JobTypeId actually changed.
                     RaisePropertyChanged(() => JobTypeId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anything other than the vessel is filled in: the parent
+        /// component, the job name or the job type. Blank text does not count, and the result is
+        /// false when there is no entity.
+        /// </summary>
+        public bool HasJobCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ParentComponentId)
+                    || !string.IsNullOrWhiteSpace(JobName)
+                    || !string.IsNullOrWhiteSpace(JobTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the four fields is filled in, the vessel
+        /// included. Blank text does not count, and the result is false when there is no entity.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasJobCriteria || !string.IsNullOrWhiteSpace(VesselId);
             }
         }
         #endregion  Properties
@@ -158,5 +196,41 @@
         }
 
         #endregion Constructors
+
+        #region Criteria
+
+        /// <summary>
+        /// Sets all four fields to null. Does nothing when there is no entity.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ClearJobCriteria();
+            // Last, so that HasCriteria settles on its final value with this write.
+            VesselId = null;
+        }
+
+        /// <summary>
+        /// Sets the parent component, the job name and the job type to null and leaves the vessel
+        /// as it is. Does nothing when there is no entity.
+        /// </summary>
+        public void ClearJobCriteria()
+        {
+            // The setters mark the wrapper as dirty only for fields that were not null already.
+            ParentComponentId = null;
+            JobName = null;
+            JobTypeId = null;
+        }
+
+        /// <summary>
+        /// Announces both summary properties after a change to a field other than the vessel.
+        /// </summary>
+        private void RaiseJobCriteriaChanged()
+        {
+            RaisePropertyChanged(() => HasJobCriteria);
+            // HasCriteria is derived from HasJobCriteria, so it may have changed as well.
+            RaisePropertyChanged(() => HasCriteria);
+        }
+
+        #endregion Criteria
     }
 }
